Selecting a catalog node should only display that node's filter and sort settings in the gallery header, never alter them. Today, while the menus take on the settings of a newly selected node, every change they report is stored on the node as if the user had made it. Browsing can therefore drop or rewrite a saved filter or sort order. Only choices the user makes in the menus should reach the node. Aligning the node with the global raw/JPEG display option on selection must keep working, as must analytics for user choices.

The two menu handlers have the same shape: they write to the current node first and only then ask whether the change came from the user. OnSortSettingsChanged calls _catalogNodeModel?.SetSortSettings(sortSettings) unconditionally, and OnFilterSettingsChanged does the same with SetFilterSettings(attributesFilter, isChecked). The _isApplyingNodeSettings flag is read afterwards, and the only thing it suppresses is the analytics call. So the class already knows which changes are not user choices, but it uses that knowledge for the less important of the two side effects.

That matters because of when the flag is up. It is raised while the menus take on a node's settings, and by then the current node is presumably the incoming one, since the handlers write to whichever node is current when the event fires. The menus, though, probably still hold the checks and sort order of the node that was selected before. Whatever they report on the way from the old state to the new one describes a transition of the menu, and it gets stored as though it were a decision about the incoming node.

Take the filter menu first. Suppose both the previous node and the incoming one store the same pair, some key K with the value "5", and suppose the menu clears its checks before setting the new ones. Its first event is then that pair with isChecked false. Under the present lines the handler calls SetFilterSettings(pair, false) on the incoming node, so the node is told to give up a filter it had stored. The analytics condition evaluates to false because the flag is up, so nothing is sent either. If the collection handed to the menu is the node's own and not a copy, the restoring step may find nothing left to restore.

With the new lines the same event reaches OnFilterSettingsChanged, finds the flag raised and returns. The node is not touched, and still no analytics are sent. Once the flag is down again and the user ticks the same entry, isChecked is true, SetFilterSettings(pair, true) runs on the node and Global_FilterSelected goes out with the key's description. An untick by the user stores false and sends nothing. Both of those outcomes match what the present lines give.

Sorting has a subtler version of the problem. The settings object carries a SortType and a SortDirection, and a menu that applies them one after the other could report the new type with the old direction in between. Today that mixed pair is written to the node, and if a second event follows, it is overwritten. The final value may be right, but the node has been given an order nobody chose, and each write may well cause work in whatever listens to the node. Returning early removes the intermediate write as well as any final redundant one.

I do have to ask whether anything depends on the echo. When the menu repeats exactly what the node holds, the write adds nothing. When the menu reports something different, the write is the fault I want to remove. The one case in between is a node without stored sort settings: the menu might fall back to a default and report it, and today that default would end up on the node. Afterwards the node keeps what it had. That is consistent with selection being a pure display step, but the sort menu's handling of missing settings still has to be checked, so that the displayed order and the actual one agree.

The raw/JPEG setting is deliberately different. The call to UpdateNodeRawJpgFilterSettings(model) at the start of the try block exists to bring the node's stored raw/JPEG filter in line with the global display option before the filter settings are read. It takes the model directly and does not pass through either menu handler, so an early return in those handlers cannot block it. I want the comment there to say so, because otherwise a later reader could take this one remaining write for an oversight.

I considered detaching the menu handlers while the settings are applied and attaching them again in the finally block. It would have the same effect on the node, but it introduces a second mechanism next to a flag that already marks precisely this period, and a missed reattachment would silently disconnect a menu. Another possibility is comparing the reported value with the stored one and writing only on a difference. That fails in exactly the harmful case, because a clearing event is a difference. Testing the flag first is smaller and covers both menus in the same way.

With the early return in place, the later conditions get simpler. The sort handler only needs to know that sortSettings is not null before building its analytics values, and the filter handler only needs isChecked. The latter also loses the non-short-circuiting & between the two booleans, which was harmless but odd. A null sort value coming from the user is still passed on to the node as it is now; I see no reason to change that here.

The flag keeps its existing lifetime. It is raised before the try and, as the comment beside it says, cleared by the finally block even if a setter throws. That guarantee weighs more now: a flag stuck at true would previously have cost only analytics, whereas from now on it would also stop user choices from being stored. The approach assumes that the menus raise their events synchronously while being loaded, which the analytics suppression already assumes. An event posted for later would still be taken for a user choice.

Several comments become false and have to follow the behaviour. The file header says echoed events still update the node, the field's summary says the handlers use it to skip analytics, and the constructor says filter choices go to whichever node is current without qualification. Leaving any of them would invite someone to restore the write. Nothing changes for callers in terms of signatures: AttributesPanelViewModel constructs this class and calls UpdateSettingsFromNode(model), and both calls stay as they are.

A test should use a filter menu stub that raises an unchecked event followed by a checked one from within SetFilterSettings, then select a node with a stored filter and assert that the node's attribute filters are the same afterwards. A second case should raise the event after selection has finished and assert that the node does receive it, which guards against a flag left raised. A third should give the node a raw/JPEG filter that differs from the manager's option and assert that selection still aligns it. The sort side deserves the same first two checks through the sort menu.

@@ -3,9 +3,11 @@
  * directions. UpdateSettingsFromNode stores the node, sets visibility and enabled flags for its
  * type, and pushes the node's raw/JPEG, filter and sort settings into the menus. Menu change
  * events then write user choices back to the stored node and send analytics. The
- * _isApplyingNodeSettings flag is raised while node settings are pushed, so echoed change events
- * still update the node but log no analytics. Raw/JPEG display option changes arrive through an
- * event mediator subscription and are written to the current node.
+ * _isApplyingNodeSettings flag is raised while node settings are pushed, so change events echoed
+ * by the menus are ignored: they neither alter the node nor log analytics. Selecting a node thus
+ * leaves its stored filters and sort order alone; only its raw/JPEG filter is aligned with the
+ * global display option. Raw/JPEG display option changes arrive through an event mediator
+ * subscription and are written to the current node.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
 	private DefaultSortSettingsMenuItems _defaultSortSettingsMenuItems;
 	private CatalogNodeModel _catalogNodeModel;
 	/// <summary>
-	/// True only while UpdateSettingsFromNode applies a node's settings; the change handlers check
-	/// it so they skip analytics for changes the user did not make.
+	/// True only while UpdateSettingsFromNode applies a node's settings. The menu change handlers
+	/// return at once when it is set, so changes the user did not make are neither written to the
+	/// node nor sent to analytics.
 	/// </summary>
 	private bool _isApplyingNodeSettings;
 	private string _currentFilterTypeText;
@@ -119,8 +122,8 @@
 		InitSortSettings();
 
 		FilterSettingsMenuItems = filterSettingsMenuItems ?? throw new ArgumentNullException(nameof(filterSettingsMenuItems));
-		// The handler writes filter choices to whichever node is current at the time the event
-		// fires.
+		// The handler writes the user's filter choices to whichever node is current at the time
+		// the event fires; events raised while a node's settings are being applied are ignored.
 		FilterSettingsMenuItems.FilterSettingsChanged += OnFilterSettingsChanged;
 
 		_rawJpgPairManager = rawJpgPairManager ?? throw new ArgumentNullException(nameof(rawJpgPairManager));
@@ -145,12 +148,18 @@
 	/// <param name="sortSettings"></param>
 	private void OnSortSettingsChanged(SortSettingsDataModel sortSettings)
 	{
-		// Writes the choice back to the current node first, even while node settings are being
-		// applied. Analytics are sent only for user changes with non-null settings, as the sort
-		// type's description plus the direction name.
+		// The menu is only taking on the node's own settings. On the way it may report a mix of
+		// the previous node's order and the new one, which must not be stored.
+		if (_isApplyingNodeSettings)
+		{
+			return;
+		}
+
+		// Writes the user's choice back to the current node. Analytics are sent only for non-null
+		// settings, as the sort type's description plus the direction name.
 		_catalogNodeModel?.SetSortSettings(sortSettings);
-			
-		if (!_isApplyingNodeSettings && sortSettings != null)
+
+		if (sortSettings != null)
 		{
 			Analytics.Send(AnalyticsEventsEnum.Global_ImagesSorted, (sortSettings.SortType.GetDescription(), sortSettings.SortDirection.ToString()));
 		}
@@ -163,11 +172,18 @@
 	/// <param name="isChecked"></param>
 	private void OnFilterSettingsChanged(KeyValuePair<FilterTypeEnum, string> attributesFilter, bool isChecked)
 	{
-		// Stores the toggled filter on the node. Only checks the user makes are reported to
-		// analytics; unchecks and applied node settings are not.
+		// The menu is only taking on the node's own settings. Unchecks reported here clear what
+		// the previous node left in the menu and must not remove filters stored on this one.
+		if (_isApplyingNodeSettings)
+		{
+			return;
+		}
+
+		// Stores the filter the user toggled on the node. Only checks are reported to analytics;
+		// unchecks are not.
 		_catalogNodeModel?.SetFilterSettings(attributesFilter, isChecked);
 
-		if (!_isApplyingNodeSettings & isChecked)
+		if (isChecked)
 		{
 			Analytics.Send(AnalyticsEventsEnum.Global_FilterSelected, attributesFilter.Key.GetDescription());
 		}
@@ -215,14 +231,16 @@
 			return;
 		}
 		
-		// Raised so that change events fired while the menus take on the node's settings skip
-		// analytics; the finally block clears it even if a setter throws.
+		// Raised so that change events fired while the menus take on the node's settings are not
+		// mistaken for user choices and written back to the node. The finally block clears it even
+		// if a setter throws; otherwise later user choices would be ignored as well.
 		_isApplyingNodeSettings = true;
 
 		try
 		{
 			// Runs first so the node's stored raw/JPEG filter matches the global display option
-			// before its filter settings are read.
+			// before its filter settings are read. This is the one intended write to the node
+			// here; it goes to the model directly, so the raised flag does not block it.
 			UpdateNodeRawJpgFilterSettings(model);
 			
 			var filterSettings = model.ImagesFilter.GetFilterSettings();
